When the module does not answer while the settings are being read, only the firmware field says so. The module type, the stored address and the settings boxes are filled in anyway, from whatever raw value the failed read leaves behind, so a dead line can look like a real configuration. A failed read should be recognisable everywhere: the type and address fields should say so, settings that were not read should keep their earlier contents and be marked, and the window title should show that the read is incomplete. A later successful refresh should clear all of it.

The full read is a chain of small readers, and only one of them asks whether the module answered. readfirmware tests the quality flags for BadUnavailable and puts "Read error!" in its field. The readers for the module type, the address, the baudrate and the settings also receive attributes from GetInt64, but they go straight on to interpret the number. The quality information is therefore already there at every place that needs it, and it is simply dropped.

What that number is after a failed read depends on the driver. The variables are created fresh for each read with a zero as their last constructor argument, so the raw value is probably 0. Zero is the worst possible stand-in here, because many registers give it a meaning.

Take the module type with a raw value of 0. The present format prints the decimal value and then the hexadecimal one, so the field reads "0 (0)" in red, which is how an unknown module type looks. Somebody would reasonably conclude that the wrong kind of module sits at that station. With the new check the field reads "Read error!" in red. A good read of 258 still gives "258 (102)", because the check returns false and the code below it runs as before.

The address reader has the same flaw. It takes the low byte of register 3, so a raw 0 becomes address 0 and probably reaches both the display and the box for the new address. I want it to stop before readadresamoduluMiniIO is touched, so that the last address really read is kept. Registers 2 and 3 each have their own attributes, and the second call overwrites the first, so I test both: a status register that was not read would make the initialization test just as meaningless as a missing address.

The baudrate reader is nearly right by accident. A raw 0 gives code 0, which is outside 10 to 17, so the text stays and the box turns red. I still make the failure explicit there. Otherwise the overall result would not know about it, and br would take a code that no module sent. The visible outcome for a zero stays red with unchanged text. For a good value such as 0x0D07 the code is still 13 and the text 9600.

The settings block matters most. It covers registers 4 to 10 and feeds boxes for ranges, output actions, input states, wait time and analog outputs. Interpreting zeros there probably produces a tidy set of off and none entries that nobody can tell from a real configuration. Leaving the boxes untouched is the honest choice, but old contents alone could also mislead, so they need a visible mark.

For the mark I use a red background, since this form already uses red for values that cannot be trusted. MarkSettings goes through the boxes that the settings reader fills. On success it resets only boxes that are currently Color.Red and leaves any other background alone, so a successful read on a healthy line changes no colours. The reset colour is SystemColors.Window, the normal colour of an editable box.

I considered stopping readsettings at the first failure. That would save waiting for further telegrams when the module is dead, but a single lost telegram would then hide everything that could still be read. It would also skip readusermode, which sets the layout, so the window could come up in the wrong shape. I keep the fixed order and let each reader decide for its own fields.

Raising a message box is the other obvious option, and I reject it. The existing firmware failure stays silent apart from its field, and up to five readers can fail in one pass, which would mean a row of dialogs on every refresh. One suffix in the title says the same thing without blocking. For station 7 the title becomes "MMIO (7) - Read error!" when any reader failed. It stays there until a refresh succeeds, because the address reader probably writes the plain title again on a good read.

To build that title, readsettings has to know whether anything failed. Returning a bool from every reader would work, but it would change all their signatures and add a return at each end. The class already works with shared state such as allowwrite, so a settingscomplete field fits better. readsettings sets it to true at the start, and ReadFailed sets it to false when it sees bad quality. One helper thus holds both the quality test and the bookkeeping, and no reader can do one and forget the other.

In the settings reader I look at the quality of every variable in the block, not just the first. The seven registers are probably fetched in one telegram and then fail together, but the code should not depend on that. If one is bad, the whole group keeps its earlier contents, because a half-updated set would be harder to judge than an old one. The loop uses |= on a bool, which evaluates each call, so nothing is skipped.

This reader also holds the lock on the form. An early return that left the lock held would block any other thread that later tries to enter it, so the failure path calls Monitor.Exit before returning. I put the check ahead of the first interpretation of a register, which means no box is half filled when the method leaves. The marking is done while the lock is still held, so the boxes and their colour always belong to the same read.

Callers notice little. Other parts of the form call readsettings with no arguments and use no result, and that stays as it is. allowwrite still goes back to true after a failed read. That is deliberate: I do not want a bad telegram to lock the user out of the form, and a register write is a matter for the code that performs it. The only new outward effects are the error text, the red marks, the kept contents and the title suffix, all limited to failed reads.

A test should open the form on a station that answers, note the contents of the boxes, then make reads fail and refresh. The type and address fields should say "Read error!", the settings boxes should hold the same text on red, and the title should end in the suffix. Letting the station answer again and refreshing should bring back the plain title and the normal background. A second case should fail only the settings block and check that the type and address still show real values while the title reports the error. It is also worth taking the form's lock from another thread after a failed read, since a forgotten release would show up nowhere else.

@@ -262,11 +262,65 @@
 
         //READ SETTINGS-------------------------------------------------------
 
+        /// <summary>
+        /// Tells whether every reader of the latest readsettings call got its values from the
+        /// module. readsettings sets it to true before the first reader runs, and ReadFailed sets
+        /// it to false.
+        /// </summary>
+        private bool settingscomplete = true;
+
+        /// <summary>
+        /// Returns true when the attributes belong to a value that was not read from the module,
+        /// and in that case also records that the current settings read is incomplete.
+        /// </summary>
+        private bool ReadFailed(RuntimeValueAttributes valueattributes)
+        {
+            if ((valueattributes.Quality & QualityCodes.BadUnavailable) != QualityCodes.BadUnavailable)
+            {
+                return false;
+            }
+
+            settingscomplete = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the boxes filled by readnastaveni red when their registers could not be read, and
+        /// takes the mark away again after a successful read. Boxes that are not red keep their
+        /// colour on success.
+        /// </summary>
+        private void MarkSettings(bool failed)
+        {
+            Control[] boxes =
+            {
+                CbAOChangeRange1, CbAOChangeRange2, CbAOChangeRange3, CbAOChangeRange4,
+                CbOffllineActDO1, CbOffllineActDO2, CbOffllineActDO3, CbOffllineActDO4,
+                CbOffllineActDO5, CbOffllineActDO6, CbOffllineActDO7, CbWaitTime,
+                CbLDIState1, CbLDIState2, CbLDIState3, CbLDIState4,
+                CbStartActDO1, CbStartActDO2, CbStartActDO3, CbStartActDO4,
+                CbStartActDO5, CbStartActDO6, CbStartActDO7,
+                CbAO1, CbAO2
+            };
+
+            foreach (Control box in boxes)
+            {
+                if (failed)
+                {
+                    box.BackColor = Color.Red;
+                }
+                else if (box.BackColor == Color.Red)
+                {
+                    box.BackColor = SystemColors.Window;
+                }
+            }
+        }
+
         private void readsettings()
         {
             // allowwrite is false while the readers fill the controls and is set back to true only
             // after all of them return.
             allowwrite = false;
+            settingscomplete = true;
 
             // The order fixes what is shown: readaddress needs realadresamoduluMiniIO for its
             // comparison, and readusermode runs after readbaudrate so that its visibility rules
@@ -284,6 +338,13 @@
                 GbInitialization.Enabled = false;
             }
 
+            // One failed reader is enough to mark the title; the other readers have still shown
+            // what they could read.
+            if (!settingscomplete)
+            {
+                this.Text = "MMIO (" + Convert.ToString(realadresamoduluMiniIO) + ") - Read error!";
+            }
+
             allowwrite = true;
         }
 
@@ -297,8 +358,8 @@
            // Convert.ToInt16 runs before the quality check; the attributes filled by the same call
            // decide whether the value is shown.
            firmware = Convert.ToInt16(mStatus.GetInt64(ValueSelection.RawValue, out attributes));
-            // On a failed read no value is shown and no warning is raised.
-            if ((attributes.Quality & QualityCodes.BadUnavailable) == QualityCodes.BadUnavailable)
+            // On a failed read no value is shown and no message box is raised.
+            if (ReadFailed(attributes))
             {
                 LbFirmware.Text = "Firmware: ";
                 TbFirmwareHex.Text = "Read error!";
@@ -330,6 +391,14 @@
             long moduleType = m100Variables[0].GetInt64(ValueSelection.RawValue, out attributes);
 
     
+
+            // A type that was not read must not look like an unknown module type.
+            if (ReadFailed(attributes))
+            {
+                TbModulHex.Text = "Read error!";
+                TbModulHex.BackColor = Color.Red;
+                return;
+            }
 
             // Only type 0x0102 sets the module label and the normal colour. Any other type is
             // shown in red, and the label keeps its previous text, which is the text later passed
@@ -357,7 +426,18 @@
 
 
             long statusRegister = m100Variables[0].GetInt64(ValueSelection.RawValue, out attributes);
+            bool unread = ReadFailed(attributes);
             long addressRegister = m100Variables[1].GetInt64(ValueSelection.RawValue, out attributes);
+            unread |= ReadFailed(attributes);
+
+            // Without both registers the last address read and the new address box stay as they
+            // are.
+            if (unread)
+            {
+                TbAddress.Text = "Read error!";
+                TbAddress.BackColor = Color.Red;
+                return;
+            }
 
             // Only the low byte is the address; the high byte of the same register is the baudrate
             // code read by readbaudrate. Example: 0x0D07 gives address 7.
@@ -402,6 +482,13 @@
             CbBaudrate.BackColor = SystemColors.Window;
 
             longvalue = m100Variables[0].GetInt64(ValueSelection.RawValue, out attributes);
+
+            // On a failed read br and the text keep their last values, and the box turns red.
+            if (ReadFailed(attributes))
+            {
+                CbBaudrate.BackColor = Color.Red;
+                return;
+            }
 
             // Example: register value 0x0D07 gives code 13, shown as 9600. Codes 10 to 17 map to
             // 1200 through 115200, and any other code leaves the text unchanged and turns the box
@@ -516,6 +603,22 @@
             // These locals hide the fields of the same names, so this method leaves the shared
             // longvalue and attributes untouched.
             RuntimeValueAttributes attributes;
+            // The boxes are filled only if the whole block was read; otherwise all of them keep
+            // their contents and are marked. The early return releases the lock itself.
+            bool unread = false;
+            foreach (Int64CommunicationVariable variable in m100Variables)
+            {
+                variable.GetInt64(ValueSelection.RawValue, out attributes);
+                unread |= ReadFailed(attributes);
+            }
+
+            MarkSettings(unread);
+            if (unread)
+            {
+                Monitor.Exit(this);
+                return;
+            }
+
             // Element 0 is register 4, with one range code per nibble: AI1 in bits 0 to 3, AI2 in
             // bits 4 to 7, AI3 in bits 8 to 11 and AI4 in bits 12 to 15. Codes not listed below
             // leave the controls as they were.
